The car info asset handles broken or incomplete data badly. A car with no serialized colour list makes both material lookups fail with a bare NullReferenceException, although the comments promise a null result. A missing colour entry, an empty key or a duplicate key also goes unreported. So does a car with no model name, whose colour item ids then come out malformed. When a saved colour key is not found, the code quietly picks the first colour. Lookups should degrade as documented, and content mistakes should be reported against the offending asset.

Today OnEnable builds the CarMaterial wrappers only when m_SerializedMaterials is not null. Otherwise it leaves mMaterials null on purpose, and the comment says as much. Neither lookup accounts for that. GetMaterial calls OnEnable and then loops over mMaterials.Length. GetMaterialOrDefault reads mMaterials.Length directly. For a car asset with no colour list, GetMaterialOrDefault("red") therefore throws a NullReferenceException inside GetMaterial's loop, even though its comment says it "returns null only when the list is empty". The game data manager feeds the saved colour configuration straight into GetMaterialOrDefault, so one incomplete asset turns into a crash far from its cause.

I don't want to fix this by making OnEnable produce an empty array when nothing is serialized. The asset-building code creates the object first and only then sets m_SerializedMaterials and modelName. If OnEnable stored an empty array at creation, the guard would freeze that empty array, and the later colours would never be wrapped. It would also bake an empty model name into the ids. Keeping mMaterials null in that case preserves the lazy rebuild, so I make the lookups treat null as "no materials". GetMaterial returns null, and GetMaterialOrDefault skips its fallback. I also update GetMaterial's summary to name the no-materials case.

The wrapper build is the one place that sees the whole colour list, so the content checks go there, and only on the path that actually builds. A null entry in the serialized array currently becomes a CarMaterial whose key getter throws on the first lookup. I skip such entries and log an error with the asset name and index. An empty key is kept but warned about, because GetMaterial rejects empty keys up front, so that entry can never be found by key. A repeated key is also warned about, since GetMaterial returns the first match and later duplicates are dead data. An empty modelName gets an error, because every colour id then starts with "cars..colors.", and the car's own id becomes just "cars.". To make the skipping and duplicate tracking straightforward, I replace the Select projection with a loop over a List and a HashSet, which needs System.Collections.Generic. I leave System.Linq in place.

Each message goes through Debug.Log* with the asset as context, so a click in the Unity console selects the broken asset. Messages name the asset by its Object name and, apart from the missing-modelName error, the key or index. These are warnings and errors, not exceptions. A content mistake in one car should not take the menu or the loading of saved data down with it.

The second gap is GetMaterialOrDefault's silent fallback. Falling back to the first colour for an empty key is the intended default. For a non-empty key that matches nothing, though, the usual cause is a stale or mistyped colour in saved configuration or a renamed key in the asset. I keep returning the first material, so callers get exactly what they get today, but I log a warning that names the car, the requested key and the key actually used. If the car has no materials and a non-empty key was asked for, I warn that it cannot be resolved and return null.

Some examples. Take modelName "Rally" with colours "red" and "blue". GetMaterialOrDefault("green") returns "red" both before and after. The difference is a warning that car 'Rally' has no colour 'green' and that 'red' is used instead. GetMaterialOrDefault("") still returns "red" and stays quiet. GetMaterial("blue") returns the "blue" wrapper with itemId "cars.Rally.colors.blue", as before. Now take the same car with m_SerializedMaterials null. GetMaterial("red") used to throw and now returns null. GetMaterialOrDefault("red") used to throw and now returns null with a warning.

Skipping null entries does shift indices, and GetMaterialOrDefault's fallback takes index 0. But a null entry at index 0 would already make every lookup with a non-empty key throw today, so falling back to the first real colour is the only sensible result. Ordering among the valid entries stays as serialized.

Tests should pin down several cases. A car with a null colour list returns null from both lookups without throwing. Unknown keys still fall back to the first colour and log one warning, while an empty key logs none. Duplicate keys still resolve to the first entry. Null entries are excluded from materials. Item ids for a named model keep the form "cars." + modelName + ".colors." + key.

@@ -5,6 +5,7 @@
  * dropped on disable, and the lookup methods call OnEnable to rebuild them on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -67,12 +68,29 @@
 
     private void OnEnable() {
         // The guard makes repeated calls cheap, which lets the lookups call OnEnable freely. If no
-        // serialized materials exist, mMaterials stays null.
+        // serialized materials exist, mMaterials stays null and the lookups treat it as empty.
         if(mMaterials != null) return;
+        if(m_SerializedMaterials == null) return;
+        if(string.IsNullOrEmpty(modelName)) {
+            Debug.LogError(string.Format("UnlockableCarInfo '{0}' has no modelName; its colours get item ids starting with \"{1}.colors.\"", name, ksItemIdPrefix), this);
+        }
         var colorGroupKey = ksItemIdPrefix + modelName + ".colors.";
-        if(m_SerializedMaterials != null) {
-            mMaterials = m_SerializedMaterials.Select(mat => new CarMaterial(colorGroupKey, mat)).ToArray();
+        var seenKeys = new HashSet<string>();
+        var built = new List<CarMaterial>(m_SerializedMaterials.Length);
+        for(int i = 0; i < m_SerializedMaterials.Length; i++) {
+            var mat = m_SerializedMaterials[i];
+            if(mat == null) {
+                Debug.LogError(string.Format("UnlockableCarInfo '{0}': material entry {1} is missing and is skipped", name, i), this);
+                continue;
+            }
+            if(string.IsNullOrEmpty(mat.key)) {
+                Debug.LogWarning(string.Format("UnlockableCarInfo '{0}': material entry {1} has no key and cannot be looked up by key", name, i), this);
+            } else if(!seenKeys.Add(mat.key)) {
+                Debug.LogWarning(string.Format("UnlockableCarInfo '{0}': material key '{1}' is used more than once; only the first entry is found by key", name, mat.key), this);
+            }
+            built.Add(new CarMaterial(colorGroupKey, mat));
         }
+        mMaterials = built.ToArray();
     }
 
     private void OnDisable() {
@@ -82,11 +100,13 @@
 
 
     /// <summary>
-    /// Returns the first material whose key matches exactly, or null for an empty key or no match.
+    /// Returns the first material whose key matches exactly, or null for an empty key, no match
+    /// or a car without materials.
     /// </summary>
     public CarMaterial GetMaterial(string key) {
         if(string.IsNullOrEmpty(key)) return null;
         OnEnable();
+        if(mMaterials == null) return null;
         for(int i = 0; i < mMaterials.Length; i++) {
             if(mMaterials[i].key == key) return mMaterials[i];
         }
@@ -97,8 +117,16 @@
         OnEnable();
         var mat = GetMaterial(key);
         // For an unknown or empty key, falls back to the first material; returns null only when
-        // the list is empty.
-        if(mat == null && mMaterials.Length > 0) mat = mMaterials[0];
+        // the car has no materials. An unknown non-empty key is reported, since it usually means a
+        // stale or mistyped colour in saved configuration.
+        if(mat == null && mMaterials != null && mMaterials.Length > 0) {
+            mat = mMaterials[0];
+            if(!string.IsNullOrEmpty(key)) {
+                Debug.LogWarning(string.Format("UnlockableCarInfo '{0}': car '{1}' has no colour '{2}', using '{3}' instead", name, modelName, key, mat.key), this);
+            }
+        } else if(mat == null && !string.IsNullOrEmpty(key)) {
+            Debug.LogWarning(string.Format("UnlockableCarInfo '{0}': car '{1}' has no colours, so colour '{2}' cannot be resolved", name, modelName, key), this);
+        }
         return mat;
     }
 
